The setup dialogs for the movement book, profit analysis and age analysis reports each repeat the same sequence: show the form, check for OK, take its settings before disposal, otherwise hand back null and false. The order matters, and three copies can drift apart. Please keep that sequence in one place, with callers seeing the same methods and the same results as today.

MovementBook, ProfitAnalysis and AgeAnalysis have the same body apart from the types. Each creates its form in a using block, compares the ShowDialog result with DialogResult.OK, copies form.Settings into the out parameter and returns true while still inside the block. Any other result falls through to null and false. The ordering rule, that the settings are read before the form is disposed, is explained only in the file header and on the movement book method, so someone changing one of the other two has nothing nearby to warn them. A change to the confirmation rule also has to be made three times.

I want one private generic method, Confirm, to own the sequence, with each public method reduced to a single call. The forms share no visible base type that exposes Settings, and each Settings is a different type, so the helper cannot read the property itself. Passing a small function, form => form.Settings, solves that inside this class and leaves the form classes alone. An interface on the forms would also work, but it would spread a local cleanup over several other classes. I pass in a constructed form instead of using a new() constraint, because that constraint demands a public parameterless constructor and the present lines only prove that one is callable from here.

The helper takes over disposal: using ( form ) wraps the ShowDialog call and the read, so the form is released on OK, on cancel and when either of them throws. The class constraint on TSettings is what allows the null assignment, and it fits because all three methods already assign null to their settings. The Form constraint assumes that the three dialogs derive from Form, which their use of ShowDialog makes very probable; the compiler will confirm it. It also binds ShowDialog to the one on Form, so it is worth checking that none of the dialogs hides it with its own version. Func needs the System import, and the file header has to stop saying that the methods create the form in a using block, since creation now happens just before it.

Take a user who presses OK in the profit analysis dialog. Today settings receives form.Settings, the method returns true and the form is disposed on the way out. With the helper, readSettings( form ) yields that same object inside the using block, and true comes back. If the user closes the age analysis dialog with its close box, ShowDialog gives DialogResult.Cancel; both before and after, settings is null and the result is false.

The public signatures stay as they are, so callers should need no change. A test should pin down that OK gives true with the form's own settings object, that Cancel gives false with null, and that the form is still undisposed when its settings are read but disposed once the call returns. Since ShowDialog is modal, such a test probably needs a form that sets its own DialogResult when shown.

@@ -1,21 +1,28 @@
 /*
  * Shows a report's setup dialog and reports whether the user confirmed it. The methods with a form
- * create it in a using block and call ShowDialog. On DialogResult.OK, the form's Settings are
+ * show it and dispose it in a using block. On DialogResult.OK, the form's Settings are
  * copied into the out parameter before the form is disposed. Any other result gives false and,
  * where there is an out parameter, null.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RalveLia.Cattle.Reports {
     public static class Prepare {
+        public static bool MovementBook(out MovementBook.Settings settings) {
+            return Confirm( new MovementBook.frmMovementBook(), form => form.Settings, out settings );
+        }
+
         /// <summary>
-        /// form.Settings is read inside the using block, while the form is still undisposed. The
+        /// readSettings runs inside the using block, while the form is still undisposed. The
         /// return then leaves the block, which disposes the form.
         /// </summary>
-        public static bool MovementBook(out MovementBook.Settings settings) {
-            using ( MovementBook.frmMovementBook form = new MovementBook.frmMovementBook() ) {
+        private static bool Confirm<TForm, TSettings>( TForm form, Func<TForm, TSettings> readSettings, out TSettings settings )
+            where TForm : Form
+            where TSettings : class {
+            using ( form ) {
                 if ( form.ShowDialog() == DialogResult.OK ) {
-                    settings = form.Settings;
+                    settings = readSettings( form );
                     return true;
                 }
             }
@@ -68,25 +75,11 @@
         }
 
         public static bool ProfitAnalysis( out ProfitAnalysis.Settings settings ) {
-            using ( ProfitAnalysis.frmProfitAnalysis form = new ProfitAnalysis.frmProfitAnalysis() ) {
-                if ( form.ShowDialog() == DialogResult.OK ) {
-                    settings = form.Settings;
-                    return true;
-                }
-            }
-            settings = null;
-            return false;
+            return Confirm( new ProfitAnalysis.frmProfitAnalysis(), form => form.Settings, out settings );
         }
 
         public static bool AgeAnalysis( out AgeAnalysis.Settings settings ) {
-            using ( AgeAnalysis.frmAgeAnalysis form = new AgeAnalysis.frmAgeAnalysis() ) {
-                if ( form.ShowDialog() == DialogResult.OK ) {
-                    settings = form.Settings;
-                    return true;
-                }
-            }
-            settings = null;
-            return false;
+            return Confirm( new AgeAnalysis.frmAgeAnalysis(), form => form.Settings, out settings );
         }
 
         public static bool WeightAnalysis() {
